A shape whose graphic style is not yet known when it is built gets that style later, but ends up formatted differently from a shape whose style was there at once. The late style is written over properties set on the element itself. An automatic-height mark stays on even when the style brings a fixed height, and the width fallback is taken before the style can supply a width. We want both routes to give the same precedence in these three respects, so that a document's look does not depend on when its styles are read.

BuildShape looks up a graphic style by the name from context.method_16(). If the node is there, its attributes go into shapeObject.ShapePr first, and the properties read from the element follow. The comment above attributes.method_43(shapeObject.ShapePr) states that order outright. So the element's own properties have the last word over the style, which is what one expects from direct formatting over a named style.

When the lookup finds nothing, the shape goes into context.hashtable_3 with only the style name as its value. ApplyPendingShapes repeats the lookup later and copies the style's attributes into ShapePr. By then the element's own properties are already in ShapePr, so the style lands on top of them. The precedence is turned round, and the cause is simply that the queue does not remember what the element said.

Take an element that sets attribute 4132 to 72 itself while its style sets it to 36. With the style known at once, ShapePr gets 36 and then 72, and 72 stands. With the style found late, ShapePr holds 72 and then receives 36, and 36 stands. After the change the late route writes 36 and then the element's 72 again, so both give 72. This assumes method_43 overwrites what the target holds, which is probably so, because the existing ordering would mean nothing otherwise.

The second difference is about height. If the frame returned a real height and 4132 is still empty, BuildShape stores that height and sets 190 to true. For a queued shape, 4132 can be empty only because the style has not arrived. Say the measured height is 40 and the style later brings 100. Today 4132 becomes 100 but 190 stays true, a mark that belonged to the 40. Had the style been there at the start, the branch would have been skipped and 190 never set by it.

The third difference is width. BuildShape ends by calling shapeObject.TextBox.method_13(Choice42.Value2) when 4131 is missing. For a queued shape that question comes too early: a style with 4131 set to 200 answers it later, yet the fallback has already been taken. Nothing in the late route reverses it, and I do not know which Choice42 value would be the right one to restore.

The simplest remedy for the first point would be to skip style attributes that ShapePr already has. I reject that, because ShapePr also holds seeded values and fallbacks, and the style is supposed to replace those. Only the element's own properties must survive, so those have to be kept apart. BuildShape already has them in a separate ShapeAttributes object, and keeping a reference costs almost nothing.

I therefore queue a small private object, PendingShape, with the style name, the element's attributes and a flag saying that 190 was set for a measured height. Holding the same attributes instance, rather than a copy taken at queue time, matters: BuildShape applies that instance further down, so anything put into it in between is also there when the late route applies it again.

The value in hashtable_3 is now an object instead of a string, which is the one change that code outside could notice. PendingShape.ToString returns the style name, so anything that reads the value as ApplyPendingShapes does today still gets the same text. A direct cast to string elsewhere would fail, so other readers of hashtable_3 have to be checked. In the other direction, a queued value that is not a PendingShape is still taken as a bare style name and handled as before.

For the height mark I do not want to strip 4132 and compute it again, since something may have adjusted the shape between the two steps. Instead I copy the style into an empty ShapeAttributes and see whether 4132 is there. If it is, and the flag says the mark came from a measured height, 190 is removed before the style is applied. A style that carries its own 190 then puts it back, and so does the element. This treats 190 as unset before BuildShape writes it, which is probably true of a fresh ShapeObject.

For the width I postpone the decision instead of trying to undo it. BuildShape takes the fallback only for a shape that is not queued, and the late route takes it for every queued PendingShape once the style has had its chance. That includes a shape whose style is never found: the node is null, 4131 is still missing, and the fallback applies there. The price is that a queued shape relies on ApplyPendingShapes being run, so it is worth checking that every conversion that builds shapes also calls it. Without that call it would not receive its style today either.

When the second lookup also fails, I do not apply the element's properties again. They are already in ShapePr and no style has covered them, so repeating them could only disturb later adjustments. ApplyShapeStyle is still called with a null node, as both routes do now, and margins are still applied only when there is a node. ApplyShapeStyle and the margins keep running after the element's properties on either route, so their standing does not change.

Two smaller cases follow from this. If method_16() gives null, the queue holds a null value today and item.Value.ToString() throws; with a PendingShape the null name goes to the lookup, just as BuildShape has already passed it. And since entries stay in the queue, a second ApplyPendingShapes call still has to be harmless. It is: the style, the element's properties and the mark are settled in the same order again. The one leftover is a style that appears only between two calls, where the width fallback has already been taken by the first.

The lookup occurs three times and the guarded copy of a node's attributes twice, in nearly the same form, counting ApplyGraphicStyle. I pull them into FindGraphicNode and CopyNodeAttributes, and the pair of style and margins into ApplyNodeStyle, so the two routes share their steps and are less likely to drift apart again. ApplyGraphicStyle and ApplyPendingShapes keep their signatures, and the arguments of the lookup stay as they are, including context.method_20() being read at the moment of each lookup. BuildShape now uses the node it has already found instead of looking it up again for the attributes.

A test should build the same element twice, once with the style present and once with it added before ApplyPendingShapes, and compare 4131, 4132 and 190. The useful cases are an element property that conflicts with the style, a measured height against a style with and without 4132, and a style with and without 4131. One more should leave the style missing for good and check that the width fallback is still taken, and another should queue a plain string and see the style applied as now.

@@ -2,8 +2,10 @@
  * Builds a ShapeObject for a graphic element. It seeds attributes and link data, reads the
  * element's graphic properties, applies the graphic style found by name, and then loads the frame
  * content, which sets the shape type and may return a height. When that style node is not found,
- * the shape and its style name are queued in context.hashtable_3. ApplyPendingShapes later repeats
- * the lookup for each queued shape and applies its style and margins. LoadFrame brackets text-box
+ * the shape is queued in context.hashtable_3 with a PendingShape, which keeps the style name and
+ * the element's own properties. ApplyPendingShapes later repeats the lookup for each queued shape
+ * and applies its style, the element's own properties again, and the margins, so a late style has
+ * the same precedence as one found at once. LoadFrame brackets text-box
  * building with method_56 and skips a text box whenever method_55 reports true.
  */
 using System.Collections;
@@ -13,6 +15,32 @@
 
 internal partial class ShapeConverter
 {
+	/// <summary>
+	/// What a queued shape needs when its graphic style is looked up again.
+	/// </summary>
+	private sealed class PendingShape
+	{
+		internal readonly string StyleName;
+
+		// The same instance that BuildShape applies, not a copy taken when the shape is queued.
+		internal readonly ShapeAttributes OwnAttributes;
+
+		// True when BuildShape set 190 together with a height returned by the frame.
+		internal bool HasFrameHeight;
+
+		internal PendingShape(string styleName, ShapeAttributes ownAttributes)
+		{
+			StyleName = styleName;
+			OwnAttributes = ownAttributes;
+		}
+
+		// Code that reads the queued value as text gets the style name.
+		public override string ToString()
+		{
+			return StyleName;
+		}
+	}
+
 	private ShapeConverter()
 	{
 	}
@@ -32,14 +60,17 @@
 		}
 		context.method_17(null);
 		ShapeAttributes attributes = ReadGraphicProperties(context);
-		// When no node is found, the shape is queued under the name from context.method_16(), so
-		// ApplyPendingShapes can repeat this lookup.
-		ShapeNode shapeNode = (ShapeNode)context.method_13().method_2(context.method_16(), "graphic", context.method_20(), true);
+		// When no node is found, the shape is queued with the name from context.method_16() and the
+		// element's own properties, so ApplyPendingShapes can repeat this lookup and still let
+		// those properties win over the style.
+		ShapeNode shapeNode = FindGraphicNode(context, context.method_16());
+		PendingShape pendingShape = null;
 		if (shapeNode == null)
 		{
-			context.hashtable_3.Add(shapeObject, context.method_16());
-		}
-		ApplyGraphicStyle(context, shapeObject.ShapePr);
+			pendingShape = new PendingShape(context.method_16(), attributes);
+			context.hashtable_3.Add(shapeObject, pendingShape);
+		}
+		CopyNodeAttributes(shapeNode, shapeObject.ShapePr);
 		if (characterFormat != null)
 		{
 			characterFormat.method_43(shapeObject.CharacterFormat);
@@ -56,28 +87,56 @@
 		{
 			shapeObject.ShapePr.SetAttr(4132, frameHeight);
 			shapeObject.ShapePr.SetAttr(190, true);
+			if (pendingShape != null)
+			{
+				pendingShape.HasFrameHeight = true;
+			}
 		}
 		// Properties read from the element are applied after the graphic style and the height
 		// defaults.
 		attributes.method_43(shapeObject.ShapePr);
+		ApplyNodeStyle(shapeObject, shapeNode);
+		// A queued shape may still get its width from the style, so ApplyPendingShapes decides
+		// about the fallback there.
+		if (pendingShape == null)
+		{
+			ApplyWidthFallback(shapeObject);
+		}
+	}
+
+	internal static void ApplyGraphicStyle(ConversionContext context, ShapeAttributes attributes)
+	{
+		CopyNodeAttributes(FindGraphicNode(context, context.method_16()), attributes);
+	}
+
+	private static ShapeNode FindGraphicNode(ConversionContext context, string styleName)
+	{
+		return (ShapeNode)context.method_13().method_2(styleName, "graphic", context.method_20(), true);
+	}
+
+	private static void CopyNodeAttributes(ShapeNode shapeNode, ShapeAttributes attributes)
+	{
+		if (shapeNode != null && shapeNode.method_43() != null)
+		{
+			shapeNode.method_43().method_43(attributes);
+		}
+	}
+
+	private static void ApplyNodeStyle(ShapeObject shapeObject, ShapeNode shapeNode)
+	{
 		ApplyShapeStyle(shapeObject, shapeNode);
 		// ApplyShapeStyle is called even with a null node, but margins need the node.
 		if (shapeNode != null)
 		{
 			ApplyShapeMargins(shapeObject, shapeNode);
 		}
+	}
+
+	private static void ApplyWidthFallback(ShapeObject shapeObject)
+	{
 		if (shapeObject.ShapePr.method_34(4131) == null)
 		{
 			shapeObject.TextBox.method_13(Choice42.Value2);
-		}
-	}
-
-	internal static void ApplyGraphicStyle(ConversionContext context, ShapeAttributes attributes)
-	{
-		ShapeNode shapeNode = (ShapeNode)context.method_13().method_2(context.method_16(), "graphic", context.method_20(), true);
-		if (shapeNode != null && shapeNode.method_43() != null)
-		{
-			shapeNode.method_43().method_43(attributes);
 		}
 	}
 
@@ -182,6 +241,35 @@
 		shapeObject.StrokeColor = shapeNode.method_35().method_4().method_4();
 	}
 
+	private static void ApplyPendingShape(ConversionContext context, ShapeObject shapeObject, object queued)
+	{
+		ShapeNode shapeNode = FindGraphicNode(context, queued.ToString());
+		// Any other queued value is a bare style name, with nothing of the element to restore.
+		PendingShape pendingShape = queued as PendingShape;
+		if (pendingShape != null && pendingShape.HasFrameHeight)
+		{
+			// 190 belongs to the height returned by the frame, so it goes when the style brings
+			// a height of its own.
+			ShapeAttributes styleAttributes = new ShapeAttributes();
+			CopyNodeAttributes(shapeNode, styleAttributes);
+			if (styleAttributes.method_34(4132) != null)
+			{
+				shapeObject.ShapePr.Remove(190);
+			}
+		}
+		CopyNodeAttributes(shapeNode, shapeObject.ShapePr);
+		if (pendingShape != null && shapeNode != null)
+		{
+			// The style has just been written over the element's own properties.
+			pendingShape.OwnAttributes.method_43(shapeObject.ShapePr);
+		}
+		ApplyNodeStyle(shapeObject, shapeNode);
+		if (pendingShape != null)
+		{
+			ApplyWidthFallback(shapeObject);
+		}
+	}
+
 	internal static void ApplyPendingShapes(ConversionContext context)
 	{
 		// Entries are read but not removed, so a second call applies the styles again; entries
@@ -190,17 +278,7 @@
 		{
 			if (item.Key is ShapeObject)
 			{
-				ShapeObject shapeObject = item.Key as ShapeObject;
-				ShapeNode shapeNode = (ShapeNode)context.method_13().method_2(item.Value.ToString(), "graphic", context.method_20(), true);
-				if (shapeNode != null && shapeNode.method_43() != null)
-				{
-					shapeNode.method_43().method_43(shapeObject.ShapePr);
-				}
-				ApplyShapeStyle(shapeObject, shapeNode);
-				if (shapeNode != null)
-				{
-					ApplyShapeMargins(shapeObject, shapeNode);
-				}
+				ApplyPendingShape(context, item.Key as ShapeObject, item.Value);
 			}
 		}
 	}
